The menu tests never check what a fresh start saves for horseshoes, and they check world navigation only forwards. Nothing confirms that the first world offers no way back or that every world can be reached again going backwards. Both gaps should be covered.

The title screen test checks the default level flags written at a fresh start: a TWLevels line with a leading 1 followed by 39 zeros. The horseshoe progress is saved under its own key, TWHorseshoes, but only the level string is compared against the saved file. The data test does check that GetHorseshoes(5, 8) is 0 after initialising. That says nothing about the other 39 slots or about how the line is stored. I want the fresh-start file to hold a TWHorseshoes line of 40 zeros. The world menu test seeds horseshoes as a 40-character string ("23", 37 zeros, "1"), so 40 digits is the format already in use. With no horseshoes earned, every digit should be 0.

The world menu test walks forwards with btnNext from JungleMenu to DarkForestMenu. It checks that btnNext is missing on the last world, then takes btnPrevious back only one step, to IslandMenu. It never checks the opposite end. If JungleMenu drew a btnPrevious, or if a back step after IslandMenu skipped or repeated a world, no test would notice. Stretching the existing test would bury this under its lock and horseshoe checks, so I prefer a separate test. It starts from a fresh save, because unlocks do not matter for navigation.

In the new test, JungleMenu must show btnNext and must not show btnPrevious. Four clicks on btnNext should reach DarkForestMenu, which the existing test already shows is the fifth world. Then btnPrevious should visit IslandMenu, SnowMenu, DesertMenu and JungleMenu in that order. At each stop btnNext must be drawn, since every one of those worlds has a later world. Back on JungleMenu, btnPrevious must again be absent. Today a single btnPrevious click from DarkForestMenu is only known to give IslandMenu. The new test pins all four backward steps, and that the first world has no back button, which mirrors the existing last-world check on btnNext.

I also need to add a comment in the title screen test that describes the horseshoe line after the level flags. No existing assertion is loosened.

@@ -21,6 +21,8 @@
         // A fresh start saves 40 level flags with only the first set; Play.Unlocked maps world w,
         // level l to index (w-1)*8+l-1, so this is five worlds of eight levels.
         Assert.Contains("TWLevels=1" + new string('0', 39), File.ReadAllLines("playerprefs.txt"));
+        // It also saves 40 horseshoe counts, all zero, in the same one-digit-per-level layout.
+        Assert.Contains("TWHorseshoes=" + new string('0', 40), File.ReadAllLines("playerprefs.txt"));
         Play.Click("btnPlay");
         Assert.Equal("JungleMenu", Engine.sceneName);
         Assert.True(MusicPlaying);
@@ -102,6 +104,26 @@
     }
 
     [Fact]
+    public void WorldMenusStepBackThroughEveryWorldAndStopAtTheFirst()
+    {
+        Play.Start();
+        Play.Click("btnPlay");
+        // The first world has no earlier world to go back to.
+        Assert.False(Play.Drawn("btnPrevious"));
+        Assert.True(Play.Drawn("btnNext"));
+        for (int step = 0; step < 4; step++)
+            Play.Click("btnNext");
+        Assert.Equal("DarkForestMenu", Engine.sceneName);
+        foreach (string menu in new[] { "IslandMenu", "SnowMenu", "DesertMenu", "JungleMenu" })
+        {
+            Play.Click("btnPrevious");
+            Assert.Equal(menu, Engine.sceneName);
+            Assert.True(Play.Drawn("btnNext"));
+        }
+        Assert.False(Play.Drawn("btnPrevious"));
+    }
+
+    [Fact]
     public void JungleLevelOneOpensThroughTheStoryScreen()
     {
         Play.Start();
